On the group edit form, users and helpers moved with the arrow buttons land at the bottom of the list they enter, and the list of users assigned to a helper follows no reading order at all. After a few moves a name is hard to find again, because the lists no longer read by kana. Rows moved in either direction, users newly assigned to a helper, and the assigned users shown when a helper is picked should all appear in kana order, so that staff can scan these lists the same way throughout an editing session.

The four arrow handlers all do the same thing: take a snapshot of the selected tuples, call `Add` on the opposite list, and remove the tuple from the list it came from. `Add` on a `BindingList` always appends, so a moved row goes to the end whatever its kana is. The assignment button has the same habit, since it appends each user to `tantoList`. The handler that fills `tantoList` when a helper is picked goes through `tmpTantoList` in stored order with no `orderby`, so even a fresh display of that list has no reading order.

The cause is only where the row goes in. The lists that the arrows move rows between are probably already sorted by kana when a group is chosen, which I still have to check, and in that case the first move is what breaks the order. For `tantoList` there is no order to break, so it needs one when it is filled as well as when a user is assigned; doing only the second would insert into an unsorted list and give a position that means nothing.

Take a target list whose rows have the kana ア, サ and タ, and move a row with カ into it. Today the result is ア, サ, タ, カ. With insertion by kana it is ア, カ, サ, タ. For assignments, suppose the rows for a helper are stored with タ first and ア second. Picking the helper shows タ, ア today, and assigning カ makes it タ, ア, カ. Afterwards picking the helper shows ア, タ, and assigning カ gives ア, カ, タ.

I prefer inserting at the right position to clearing and refilling the whole list after each move. The list boxes are bound to these lists, so a refill would raise a change for every row and throw away the highlighted row each time. Setting `Sorted` on the list boxes is no answer either: it does not go together with a data source, and it would sort on the display text, not on the kana. An insert raises one notification per row, just as the append does now.

Since the four loops differ only in the list box and the two lists, I put the loop into one `MoveSelected` method, and the position search into `InsertByKana`, which the assignment button can use too. The snapshot through `ToArray` has to stay, because removing from a bound list changes `SelectedItems` during the loop. The key is generic and compared with `Comparer<TKey>.Default`, which is also what `orderby` uses, so the search and the sorted fill agree on what comes first, including a null kana.

The search walks past every row whose kana is less than or equal to the new one, so a row with equal kana lands after those already there, and an empty list simply takes the row at index 0. Several selected rows are placed one by one, so the order of the selection does not matter unless their kana are equal. Removing a row never disturbs the order of the list it leaves.

Two side effects deserve attention. Inserting above the current row of a list shifts it down by one; I expect the binding to follow it, but it should be checked on the group helper list, where the assigned users must still belong to the highlighted helper. Also, Update writes the group lists back into the group, so the saved members probably follow the new on-screen order; the set of members is the same. The contents of `tmpTantoList` and the test for duplicate pairs are not affected.

The form is opened from the master menu and constructed in the settings tests, and neither use needs to change. A test should move a row whose kana falls in the middle in each direction, for helpers and for users, and check its position. It should also cover two rows with equal kana, a move into an empty list, and a helper whose assignments are stored out of order, both when picked and after another user is assigned.

@@ -1,7 +1,8 @@
 /*
  * Edits the groups held by PeldevexRoleManager. Choosing a group in comboBox1 fills the name, memo
  * and leader fields and four bound lists. The arrow buttons move tuples between paired
- * BindingLists, and Update writes the group lists back into the selected group and saves.
+ * BindingLists at their kana position, and Update writes the group lists back into the selected
+ * group and saves.
  * Helper-to-user assignments are edited on tmpTantoList, a deep clone taken at each group
  * selection, and reach PeldevexRoleManager.tantoGroup only on Update. Each list box is bound once
  * to its field list, so later code clears and refills those lists instead of rebinding.
@@ -193,35 +194,41 @@
     }
 
     /// <summary>
-    /// ToArray takes a snapshot first, because removing items from the bound list changes
-    /// SelectedItems during the loop. The other three move buttons do the same.
-    /// </summary>
+    /// Inserts the item before the first row with a greater kana, so a list sorted by kana stays
+    /// sorted. Rows with equal kana keep their places and the new one follows them.
+    /// </summary>
+    private static void InsertByKana<T, TKey>(BindingList<Tuple<string, T>> list, Tuple<string, T> item, Func<T, TKey> kana) {
+      var key = kana(item.Item2);
+      var index = 0;
+      while (index < list.Count && Comparer<TKey>.Default.Compare(kana(list[index].Item2), key) <= 0) index++;
+      list.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Moves the rows selected in box from source to target. ToArray takes a snapshot first,
+    /// because removing items from the bound list changes SelectedItems during the loop.
+    /// </summary>
+    private static void MoveSelected<T, TKey>(ListBox box, BindingList<Tuple<string, T>> source, BindingList<Tuple<string, T>> target, Func<T, TKey> kana) {
+      foreach (var it in box.SelectedItems.Cast<Tuple<string, T>>().ToArray()) {
+        InsertByKana(target, it, kana);
+        source.Remove(it);
+      }
+    }
+
     private void btnHlpIn_Click(object sender, EventArgs e) {
-      foreach (var it in listBoxHlp.SelectedItems.Cast<Tuple<string, Helper>>().ToArray()) {
-        hlpListG.Add(it);
-        hlpList.Remove(it);
-      }
+      MoveSelected(listBoxHlp, hlpList, hlpListG, n => n.kana);
     }
 
     private void btnHlpOut_Click(object sender, EventArgs e) {
-      foreach (var it in listBoxHlpG.SelectedItems.Cast<Tuple<string, Helper>>().ToArray()) {
-        hlpList.Add(it);
-        hlpListG.Remove(it);
-      }
+      MoveSelected(listBoxHlpG, hlpListG, hlpList, n => n.kana);
     }
 
     private void btnRiyIn_Click(object sender, EventArgs e) {
-      foreach (var it in listBoxRiy.SelectedItems.Cast<Tuple<string, Riyou>>().ToArray()) {
-        riyListG.Add(it);
-        riyList.Remove(it);
-      }
+      MoveSelected(listBoxRiy, riyList, riyListG, n => n.kana);
     }
 
     private void btnRiyOut_Click(object sender, EventArgs e) {
-      foreach (var it in listBoxRiyG.SelectedItems.Cast<Tuple<string, Riyou>>().ToArray()) {
-        riyList.Add(it);
-        riyListG.Remove(it);
-      }
+      MoveSelected(listBoxRiyG, riyListG, riyList, n => n.kana);
     }
 
     /// <summary>
@@ -235,7 +242,7 @@
       var item = listBoxHlpG.SelectedItem as Tuple<string, Helper>;
       if (item == null) return;
       btnTantoIn.Enabled = listBoxHlpG.SelectedItems.Count == 1 && PeldevexRoleManager.UserCan(item.Item2.level, KOps.manage_schedule_owner_only);
-      foreach (var gi in from n in tmpTantoList where n.hlp == item.Item2.id select new { n, riy = PeldevexCache.GetRiyouByID(n.riy) } into n select Tuple.Create<string, Riyou>(n.riy.GetName(), n.riy)) {
+      foreach (var gi in from n in tmpTantoList where n.hlp == item.Item2.id select new { n, riy = PeldevexCache.GetRiyouByID(n.riy) } into n select Tuple.Create<string, Riyou>(n.riy.GetName(), n.riy) into n orderby n.Item2.kana select n) {
         tantoList.Add(gi);
       }
     }
@@ -250,7 +257,7 @@
       var hid = (listBoxHlpG.SelectedItem as Tuple<string, Helper>).Item2.id;
       foreach (var ryyg in listBoxRiyG.SelectedItems.Cast<Tuple<string, Riyou>>().ToArray()) {
         if (!tantoList.Any((n) => n.Item2.id == ryyg.Item2.id)) {
-          tantoList.Add(ryyg);
+          InsertByKana(tantoList, ryyg, n => n.kana);
           if (!tmpTantoList.Any((n) => n.hlp == hid && n.riy == ryyg.Item2.id)) {
             tmpTantoList.Add(new TantoGroup{hlp=hid, riy=ryyg.Item2.id});
           }
